The browser tests pack many unrelated rules into a few long methods. The command test alone covers play, navigation, loading, mouse, keyboard, ad blocking and control reports, so the first failure hides everything after it. The ad counters are only compared as totals at the end, which doesn't show which request was counted. Some stated limits are only partly tried: the mouse area at one refused point, the ad block switch only when turned off. Please make each subject fail under its own name, keep every existing check, and cover those gaps. Only the tests should change.

The command test is the clearest problem. It starts one browser, checks that play is refused before a load, checks that a foreign address throws, loads a video, tries the mouse, sends keyboard input, flips ad blocking and finally feeds in two pause reports. All of this is one fact. If the load assertion breaks, nothing after it runs, and the report says only that commands are checked and drive the page.

The same shape appears on a smaller scale in the ad tests. One method asserts both the 403 for an ad host and the rewriting of a player response, then compares Blocked and ConfigurationSeen with (1, 1). Another lets a harmless request through, passes an HTML response on, disables the filter, sends an ad request, and then compares Blocked and Observed with (0, 1). Each total mixes several causes.

That mixing is a real weakness, beyond style. Suppose the HTML response were wrongly counted as observed while the disabled ad request was not counted at all. Blocked stays 0, Observed still ends at 1, and today's comparison passes. With separate tests, the passing traffic must end at (0, 0) and the disabled ad request alone must end at (0, 1). The same fault then gives (0, 1) in the first test and (0, 0) in the second, and both fail.

The first ad test gets the same treatment. An ad host on its own should leave (1, 0), and a rewritten player response on its own should leave (0, 1). I infer the attribution from the counter names and from the present total of one each, which leaves no room for either event to count twice. The check that Fetch is enabled for the player path stays with the rewriting test, since that is the behaviour it supports.

For the commands, the split needs two things that are local to the long method today: a way to send a line as the mod writes it, and a browser that already has a video loaded. The first is a local function that captures the browser. I make it a class-level helper that takes the browser as an argument. The second is a small starter that loads the test video at revision 2 and asserts both the true result and the watch address, so those two checks run in every test that depends on a loaded page.

Another option would be to keep the long method and wrap its checks so that all failures are collected. That would report more, but the state would still be shared: a refused mouse move, a press and a focus change would all still come before the keyboard comparison. Fresh browsers per subject remove most of that coupling, and xunit already creates a new class instance per test, so the recorded calls and events start empty each time.

Coupling that may carry meaning should stay, though. The keyboard section expects six calls from four commands: two enabled toggles, then a key down, a key up and two characters. The toggles do not say whether both come from the focus command or whether the second comes from the key that follows. Splitting focus from keys would force me to guess. I keep these four commands together and keep the mouse press in front of them, so the sequence being compared starts from much the same position as now.

The mouse bounds deserve more than they have. The comment says the valid area is x from 0 to 1279 and y from 0 to 719, yet only x 1280 is ever refused and only the far corner is ever accepted. A y of 720 could slip through today without any test noticing, because no line tries it. Under the new theory, the points (1280, 0), (0, 720), (-1, 0) and (0, -1) must each throw InvalidDataException.

On the accepted side, the press runs at both corners. For (0, 0) the last DevTools call must contain x 0 and y 0, and for (1279, 719) it must contain those numbers as before. Both keep modifiers 10, the left button and buttons 1, so the existing assertion survives in full with the position filled in from the case. The refused negative values and y 720 rest on the comment about the area, so I still have to confirm that the command handler applies one check to all four sides; it probably does.

The ad block switch is tried in one direction only. Sending false gives a page script that sets the configuration flag to false and an event with enabled false. Nothing here sends true through the command, so a handler that ignored the value and always turned blocking off would pass. I follow the off command with an on command at revision 5 and expect the mirrored script, the filter enabled again, and an event with enabled true and blocked 0. The exact script text for true is my inference from the false one.

The control reports gain a little precision too. Today both pause reports are delivered before a single control event is looked up, so the lookup itself does not show which report produced it. I check that no control event exists after the report with userAction false, and only then deliver the one with userAction true. The expected event still carries revision 2, and a command at revision 4 still comes between the load and the reports, because otherwise the revision would prove nothing.

The filter test needs only a light touch. Its local checking function becomes a class-level method with the same body, and the cases divide into those that rename keys and those that leave the payload as it came. The second group still holds the short id, the invalid payload, the size limit and the disabled filter. I considered a data-driven theory, but the size case builds a string of at least MaximumBytes characters, which is a poor thing to hand to test discovery as a case argument.

I also considered an extra filter case for a payload exactly at the size limit. The present case goes over it by the length of the player text, and nothing here says whether the limit itself is accepted. Adding that would mean deciding a rule instead of pinning a known one, so I leave it out.

What the finished tests should pin down is therefore every check that exists now, plus the attribution of each counter, all four sides of the mouse area, the near corner, the return of ad blocking, and the silence after an automatic pause. None of this asks anything new of the browser code. If one of the inferred cases fails, that points to a gap between the stated area or switch and the handler, and that is worth knowing.

@@ -36,7 +36,19 @@
         await ads.Start();
         return new WebsiteBrowser(web, e => events.Add(JsonSerializer.Serialize(e)), ads);
     }
+    /// <summary>Starts a browser and loads the test video at revision 2.</summary>
+    async Task<WebsiteBrowser> Loaded()
+    {
+        var site = await Start();
+        Assert.True(await site.Command("load", Json("{\"videoId\":\"abcdefghijk\"}"), 2));
+        Assert.Equal("https://www.youtube.com/watch?v=abcdefghijk", web.Source);
+        return site;
+    }
     static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+    /// <summary>Sends a line as the mod writes it; Program hands its "type" on as the command name.</summary>
+    static Task<bool> Line(WebsiteBrowser site, object command, long revision) { var c = Json(JsonSerializer.Serialize(command)); return site.Command(c.GetProperty("type").GetString()!, c, revision); }
+    /// <summary>Presses the left mouse button with mods 6 at revision 3.</summary>
+    static Task<bool> Press(WebsiteBrowser site, int x, int y) => Line(site, new { type = "mouseButton", x, y, button = "left", down = true, mods = 6 }, 3);
     /// <summary>
     /// Raises a paused Fetch request "r1" with status 200, the given content type and a
     /// Content-Length of 99.
@@ -45,12 +57,19 @@
     { requestId = "r1", request = new { url }, responseStatusCode = 200, responseHeaders = new[] { new { name = "Content-Type", value = type }, new { name = "Content-Length", value = "99" } } }));
 
     [Fact]
-    public async Task AdHostsGet403AndPlayerResponsesAreRewritten()
+    public async Task AdHostsGet403()
+    {
+        await Start();
+        Assert.Equal(403, web.Request("https://securepubads.g.doubleclick.net/tag")?.StatusCode);
+        Assert.Equal((1L, 0L), (ads.Blocked, ads.ConfigurationSeen));
+    }
+
+    [Fact]
+    public async Task PlayerResponsesAreRewritten()
     {
         // The page hands back the completed player response, base64-encoded, whenever the response
         // body is requested.
         await Start((method, _) => method == "Fetch.getResponseBody" ? JsonSerializer.Serialize(new { body = Convert.ToBase64String(Encoding.UTF8.GetBytes(Player + "}")), base64Encoded = true }) : "{}");
-        Assert.Equal(403, web.Request("https://securepubads.g.doubleclick.net/tag")?.StatusCode);
         Assert.Contains(devTools, c => c.Method == "Fetch.enable" && c.Json.Contains("/youtubei/v1/player*"));
         Pause("https://www.youtube.com/youtubei/v1/player?key=1", "application/json; charset=UTF-8");
         var fulfil = Json(devTools.Single(c => c.Method == "Fetch.fulfillRequest").Json);
@@ -61,11 +80,12 @@
         // longer 99 bytes long.
         Assert.Equal(new[] { "Content-Type" }, fulfil.GetProperty("responseHeaders").EnumerateArray().Select(h => h.GetProperty("name").GetString()));
         Assert.DoesNotContain(devTools, c => c.Method == "Fetch.continueRequest");
-        Assert.Equal((1L, 1L), (ads.Blocked, ads.ConfigurationSeen));
-    }
-
-    [Fact]
-    public async Task AdFilterLetsOtherTrafficPassAndCountsWhileDisabled()
+        // A rewrite counts as a configuration seen, not as a blocked request.
+        Assert.Equal((0L, 1L), (ads.Blocked, ads.ConfigurationSeen));
+    }
+
+    [Fact]
+    public async Task AdFilterLetsOtherTrafficPass()
     {
         await Start();
         // A null result means the request went through untouched.
@@ -74,27 +94,42 @@
         // id.
         Pause("https://www.youtube.com/youtubei/v1/player", "text/html");
         Assert.Equal("{\"requestId\":\"r1\"}", devTools.Single(c => c.Method == "Fetch.continueRequest").Json);
+        Assert.Equal((0L, 0L), (ads.Blocked, ads.Observed));
+    }
+
+    [Fact]
+    public async Task DisabledAdFilterOnlyCounts()
+    {
+        await Start();
         ads.Enabled = false;
         Assert.Null(web.Request("https://www.youtube.com/pagead/conversion"));
         // While disabled, nothing is blocked, but the ad URL is still counted as observed.
         Assert.Equal((0L, 1L), (ads.Blocked, ads.Observed));
     }
 
+    /// <summary>
+    /// Runs the filter on the text and asserts on the count of renamed keys, the reason and the
+    /// output. When no expected text is given, the output must equal the input.
+    /// </summary>
+    static void Check(string json, bool enabled, int renamed, string reason, string? expected = null)
+    {
+        var bytes = Encoding.UTF8.GetBytes(json);
+        var output = PlayerAdConfiguration.Filter(bytes, enabled, out var count, out var why);
+        Assert.Equal((renamed, reason, expected ?? json), (count, why, Encoding.UTF8.GetString(output)));
+    }
+
     [Fact]
     public void FilterRenamesOnlyAdKeysOfRecognisedPlayerResponses()
     {
-        // Runs the filter on the text and asserts on the count of renamed keys, the reason and the
-        // output. When no expected text is given, the output must equal the input.
-        void Check(string json, bool enabled, int renamed, string reason, string? expected = null)
-        {
-            var bytes = Encoding.UTF8.GetBytes(json);
-            var output = PlayerAdConfiguration.Filter(bytes, enabled, out var count, out var why);
-            Assert.Equal((renamed, reason, expected ?? json), (count, why, Encoding.UTF8.GetString(output)));
-        }
         Check(Player + ",\"adPlacements\":[]}", true, 2, "filtered", Player.Replace("\"adSlots\"", "\"__bab_adSlots\"") + ",\"__bab_adPlacements\":[]}");
         // Only the keys inside the nested player response are renamed. The outer adSlots stays as
         // it is, so the count is 1.
         Check("{\"playerResponse\":" + Player + "},\"adSlots\":[]}", true, 1, "filtered", "{\"playerResponse\":" + Player.Replace("\"adSlots\"", "\"__bab_adSlots\"") + "},\"adSlots\":[]}");
+    }
+
+    [Fact]
+    public void FilterLeavesOtherPayloadsAlone()
+    {
         // A 10-character id is not taken for a player response.
         Check(Player.Replace("abcdefghijk", "abcdefghij") + "}", true, 0, "unchanged");
         Check(Player, true, 0, "invalid_payload");
@@ -117,30 +152,57 @@
     public void OnlyYouTubePagesAreAllowed(string url, bool allowed) => Assert.Equal(allowed, WebsiteBrowser.AllowedUrl(url));
 
     [Fact]
-    public async Task CommandsAreCheckedAndDriveThePage()
-    {
-        var site = await Start();
-        // A line as the mod writes it; Program hands its "type" on as the command name.
-        Task<bool> Line(object command, long revision) { var c = Json(JsonSerializer.Serialize(command)); return site.Command(c.GetProperty("type").GetString()!, c, revision); }
+    public async Task PlayBeforeALoadIsRefused()
+    {
+        var site = await Start();
         // Play before any load returns false.
         Assert.False(await site.Command("play", Json("{}"), 1));
+    }
+
+    [Fact]
+    public async Task NavigateOutsideYouTubeIsRefused()
+    {
+        var site = await Start();
         // A URL outside YouTube throws, and the page stays on about:blank.
         await Assert.ThrowsAsync<InvalidDataException>(() => site.Command("navigate", Json("{\"url\":\"https://example.com/\"}"), 1));
         Assert.Equal("about:blank", web.Source);
-        Assert.True(await site.Command("load", Json("{\"videoId\":\"abcdefghijk\"}"), 2));
-        Assert.Equal("https://www.youtube.com/watch?v=abcdefghijk", web.Source);
-        // 1280 is refused while 1279 and 719 are accepted, which puts the valid area at x 0-1279
-        // and y 0-719.
-        await Assert.ThrowsAsync<InvalidDataException>(() => site.Command("mouseMove", Json("{\"x\":1280,\"y\":0}"), 3));
+    }
+
+    /// <summary>The valid area is x 0-1279 and y 0-719; one step past each side is refused.</summary>
+    [Theory]
+    [InlineData(1280, 0)]
+    [InlineData(0, 720)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public async Task MouseOutsideThePageIsRefused(int x, int y)
+    {
+        var site = await Loaded();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Line(site, new { type = "mouseMove", x, y }, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1279, 719)]
+    public async Task MousePressReachesThePage(int x, int y)
+    {
+        var site = await Loaded();
         // Mods 6 reach DevTools as modifiers 10, and buttons 1 marks the left button as held.
-        Assert.True(await Line(new { type = "mouseButton", x = 1279, y = 719, button = "left", down = true, mods = 6 }, 3));
-        Assert.Contains("\"type\":\"mousePressed\",\"x\":1279,\"y\":719,\"modifiers\":10,\"button\":\"left\",\"buttons\":1", devTools.Last().Json);
+        Assert.True(await Press(site, x, y));
+        Assert.Contains($"\"type\":\"mousePressed\",\"x\":{x},\"y\":{y},\"modifiers\":10,\"button\":\"left\",\"buttons\":1", devTools.Last().Json);
+    }
+
+    [Fact]
+    public async Task KeyboardInputReachesThePageInOrder()
+    {
+        var site = await Loaded();
+        // The press comes first, as when a viewer clicks into the page before typing.
+        Assert.True(await Press(site, 1279, 719));
         // Marks the log position so that only the calls from the next four commands are compared.
         int sent = devTools.Count;
-        Assert.True(await Line(new { type = "focus", value = false }, 3));
-        Assert.True(await Line(new { type = "key", phase = "down", key = 65, mods = 2 }, 3));
-        Assert.True(await Line(new { type = "key", phase = "up", key = 65, mods = 0 }, 3));
-        Assert.True(await Line(new { type = "text", value = "hi" }, 3));
+        Assert.True(await Line(site, new { type = "focus", value = false }, 3));
+        Assert.True(await Line(site, new { type = "key", phase = "down", key = 65, mods = 2 }, 3));
+        Assert.True(await Line(site, new { type = "key", phase = "up", key = 65, mods = 0 }, 3));
+        Assert.True(await Line(site, new { type = "text", value = "hi" }, 3));
         // Four commands give six calls: two enabled toggles, then a key down with mods 2 sent as
         // modifiers 8 and key "A", then a key up as "a", then one char event per letter of "hi".
         Assert.Equal(new[] { "{\"enabled\":false}", "{\"enabled\":true}",
@@ -148,15 +210,33 @@
             "{\"type\":\"keyUp\",\"windowsVirtualKeyCode\":65,\"nativeVirtualKeyCode\":65,\"key\":\"a\",\"code\":\"KeyA\",\"modifiers\":0}",
             "{\"type\":\"char\",\"text\":\"h\",\"unmodifiedText\":\"h\",\"modifiers\":0}", "{\"type\":\"char\",\"text\":\"i\",\"unmodifiedText\":\"i\",\"modifiers\":0}" },
             devTools.Skip(sent).Select(c => c.Json));
+    }
+
+    [Fact]
+    public async Task AdBlockSwitchReachesThePageBothWays()
+    {
+        var site = await Loaded();
         var scripts = new List<string>();
         // From here on, page scripts are recorded and answered with null.
         web.Page = script => { scripts.Add(script); return "null"; };
-        Assert.True(await Line(new { type = "adBlock", value = false }, 4));
+        Assert.True(await Line(site, new { type = "adBlock", value = false }, 4));
         Assert.Equal((false, "window.__babConfigEnabled=false;"), (ads.Enabled, scripts.Single()));
         Assert.Equal("{\"type\":\"adBlock\",\"enabled\":false,\"blocked\":0}", events.Last());
+        Assert.True(await Line(site, new { type = "adBlock", value = true }, 5));
+        Assert.Equal((true, "window.__babConfigEnabled=true;"), (ads.Enabled, scripts.Last()));
+        Assert.Equal("{\"type\":\"adBlock\",\"enabled\":true,\"blocked\":0}", events.Last());
+    }
+
+    [Fact]
+    public async Task OnlyUserPausesAreReportedWithTheLoadRevision()
+    {
+        var site = await Loaded();
+        web.Page = _ => "null";
+        Assert.True(await Line(site, new { type = "adBlock", value = false }, 4));
         // Of the two pause reports, one yields a control event, with userAction true. That event
         // carries revision 2 from the load, not the later command revision 4.
         site.BrowserControl(Json("{\"action\":\"pause\",\"videoId\":\"abcdefghijk\",\"position\":5,\"userAction\":false}"));
+        Assert.DoesNotContain(events, e => e.Contains("control"));
         site.BrowserControl(Json("{\"action\":\"pause\",\"videoId\":\"abcdefghijk\",\"position\":5,\"userAction\":true}"));
         Assert.Equal("{\"type\":\"control\",\"action\":\"pause\",\"videoId\":\"abcdefghijk\",\"position\":5,\"revision\":2}", events.Single(e => e.Contains("control")));
     }
